The battle report in battle_logs.txt sums up a fight only from the attacking side. Every logged entry also knows which unit was on the receiving end, but no totals are drawn from that, so judging how much punishment a unit soaked up means adding rows by hand.

Add a closing section, after the disabled times, that ranks units by damage taken. For each, show hit count, damage as a share of max HP, the heaviest single hit and who dealt how much. HP restored to a unit must be shown separately and never counted as damage taken. Existing sections stay as they are.

Each LogItem already stores a Receiver next to the Skill and the Damage, so the raw material for a defensive view is recorded with every call. What is missing is any aggregation of it. The single pass in WriteLogToFile builds a map from attacker to skill to SkillLog plus the per-team row lists, and nothing in that pass is keyed by the receiver.

The fixed section order shows the same gap from the output side: winner, team 1 rows, team 2 rows, per-unit ranking, idle times, disabled times. Someone tuning a battle can read off who dealt what, but the question of who absorbed it, and from whom, is left to manual addition over the rows. That is a poor fit for a file whose purpose is to be read after a fight.

One trap has to be handled from the start. UnitController logs restored HP through the same LogBattle call as damage, with "[HP ADDED]" placed in front of the skill name. If I simply summed Damage per receiver, a unit that is healed a lot would look like the one being beaten up the most, which is the exact opposite of the truth. So the receiving side needs to tell the two kinds of entry apart.

The only thing that distinguishes them in a LogItem is that prefix, so I let the item answer the question itself through an IsHeal property that checks how Skill begins. An explicit flag on LogBattle would be sturdier, but it means touching the calling code as well, and the existing calls already carry enough information. I keep the prefix as a constant with a comment saying it has to match what UnitController writes, because a silent change of that text would move healing back into the damage column. The comparison is ordinal, since this is a fixed marker and culture rules have no business in it.

For the totals I want a small class of their own and not a reuse of SkillLog. SkillLog takes a count and a damage value, which is too little here: I need hits and damage, heals and healing, the heaviest hit, and a breakdown by attacker. ReceivedLog holds those and has one Add method that takes a LogItem. A heal updates the two healing fields and returns, so it cannot reach the hit count, the heaviest hit or the breakdown.

Collecting happens inside the existing loop and not in a second walk over the list. The loop already visits every item, and the map entry for a receiver is created on first sight, so the extra work per item is a lookup and a few additions. It goes between the attacker bookkeeping and the team rows and leaves both alone.

To see the effect, take a unit named B with a MaxHP of 1000. A hits it twice for 40, C hits it once with Slam for 250, and a heal restores 100. At present these four entries feed the attacker map and the team rows, and no total for B as a receiver comes out anywhere in that pass. With the new section B gets the line "|B|Taken:330 [3]|33.0%|Healed:100 [1]|", followed by "Heaviest hit:Slam 250 from C", then "C:250|" and "A:80|". A naive sum over the same entries would have claimed 430 damage.

The second case worth walking through is a unit D that is never hit and only receives a heal of 60. It appears with "|D|Taken:0 [0]|0.0%|Healed:60 [1]|" and then goes straight to the divider. There is no heaviest hit to print, so the formatting has to check for null before reading it, and the breakdown list is empty. Sorting by damage in descending order puts such a unit below everyone who took a real hit.

The share of max HP needs the cast to float before the division, otherwise 330 against 1000 could collapse to 0 if MaxHP is an integer. The result can legitimately exceed 100%, because a unit that is healed during the fight can take more than its full bar. I leave that uncapped: it is precisely the number that shows how much work the healing did. MaxHP is read when the report is written, so if it changes during a battle the share refers to the final value.

Ties deserve a decision. For the heaviest hit I use a strict greater-than, so among equal hits the earliest one stays, which is predictable because the list is in log order. For the ranking and the attacker breakdown, List.Sort gives no promise about equal elements, so two units with identical damage may come out in either order. I accept that in a report meant for people.

I considered seeding the map from oriUnits so that untouched units show up with zeros. I decide against it: the section summarises logged events, and a row of zeros for a unit nobody touched adds length without information. A unit that is missing from the section was neither hit nor healed.

Placement matters a little as well. Putting the section next to the per-unit ranking would be tempting, but going after the disabled times means everything up to that point keeps its position and text, in case somebody has a habit or a small script built around it. The trailing "\n" entry stays last, so whatever is appended to the file later still follows the report in the same way. The comments describing the pass and the section order, along with the summary at the top of the file, need to mention the receiving side or they become incomplete.

The existing attacker-side figures remain untouched on purpose. Entries marked as healing still go into the attacker map exactly as they do today, since changing what those established totals mean is a separate decision from adding a new view. The new section uses its own labels, Taken and Healed, so the two are not easily confused.

A test should feed a handful of entries through LogBattle, write the report and check the new section: damage from several attackers adds up, a "[HP ADDED]" entry lands only under Healed, the heaviest hit names the right skill and attacker, and a unit that was only healed prints no heaviest hit. It should also pin that an empty log still yields the section heading with no unit blocks, and that the lines from the winner through the disabled times match what the same input gives now. Since the units are scene objects, this probably has to run inside the engine's own test environment.

@@ -2,7 +2,8 @@
  * Collects damage events during a battle in a static list and turns them into a text report in
  * battle_logs.txt under Application.dataPath. LogBattle appends a LogItem for each hit, stamped
  * with real time. WriteLogToFile groups those items by attacker and skill, sorts units and skills
- * by damage, adds idle and disabled times, overwrites the file and empties the list. LogWin and
+ * by damage, adds idle and disabled times, ranks units by the damage they received (healing kept
+ * apart), overwrites the file and empties the list. LogWin and
  * LogLose append a one-line result summary to the same file, so they must run after WriteLogToFile
  * or their line is overwritten. DeleteFile removes the file, and Reset empties the list without
  * writing anything.
@@ -29,6 +30,21 @@
             public int Damage;
             public float LogTime;
 
+            /// <summary>
+            /// Marker that UnitController puts in front of the skill name when HP is restored. It
+            /// must match the text used there, or healing is counted as damage received.
+            /// </summary>
+            const string HealPrefix = "[HP ADDED]";
+
+            /// <summary>
+            /// True when this entry gave HP back to the receiver instead of taking it away. Damage
+            /// then holds the restored amount.
+            /// </summary>
+            public bool IsHeal
+            {
+                get { return Skill.StartsWith(HealPrefix, System.StringComparison.Ordinal); }
+            }
+
             public LogItem(UnitController attacker, UnitController receiver, string skill, int damage)
             {
                 Attacker = attacker;
@@ -113,6 +129,71 @@
             }
             return result;
         }
+        /// <summary>
+        /// Running totals for one unit on the receiving side: the damage it took, who dealt it, the
+        /// heaviest single hit and the HP it got back. Healing never counts as damage.
+        /// </summary>
+        public class ReceivedLog
+        {
+            public int HitCount;
+            public int Damage;
+            public int HealCount;
+            public int Healing;
+            // Stays null for a unit that was only healed.
+            public LogItem HeaviestHit;
+            public Dictionary<UnitController, int> DamageByAttacker = new Dictionary<UnitController, int>();
+
+            public void Add(LogItem item)
+            {
+                if (item.IsHeal)
+                {
+                    HealCount++;
+                    Healing += item.Damage;
+                    return;
+                }
+
+                HitCount++;
+                Damage += item.Damage;
+                // Strictly greater, so the earliest of several equal hits is kept.
+                if (HeaviestHit == null || item.Damage > HeaviestHit.Damage)
+                {
+                    HeaviestHit = item;
+                }
+                if (!DamageByAttacker.ContainsKey(item.Attacker))
+                {
+                    DamageByAttacker.Add(item.Attacker,0);
+                }
+                DamageByAttacker[item.Attacker] += item.Damage;
+            }
+        }
+        /// <summary>
+        /// Formats one unit's block of the received section: a totals line, the heaviest hit if
+        /// there was one, then one line per attacker with the most damaging attacker first.
+        /// </summary>
+        string GetReceivedInfo(UnitController unit, ReceivedLog receivedLog)
+        {
+            // Can exceed 100% when the unit was healed during the battle.
+            float percentage = (float) receivedLog.Damage/unit.Data.MaxHP;
+            percentage *= 100;
+            string result = "|" + unit.gameObject.name +
+                            "|Taken:" + receivedLog.Damage + " [" + receivedLog.HitCount + "]" +
+                            "|" + percentage.ToString("0.0") + "%" +
+                            "|Healed:" + receivedLog.Healing + " [" + receivedLog.HealCount + "]|";
+            LogItem heaviestHit = receivedLog.HeaviestHit;
+            if (heaviestHit != null)
+            {
+                result += "\nHeaviest hit:" + heaviestHit.Skill + " " + heaviestHit.Damage +
+                          " from " + heaviestHit.Attacker.gameObject.name;
+            }
+            List<KeyValuePair<UnitController, int>> sortedAttackers = receivedLog.DamageByAttacker.ToList();
+            sortedAttackers.Sort((pair1,pair2) => pair2.Value.CompareTo(pair1.Value));
+            foreach (var attackerPair in sortedAttackers)
+            {
+                result += "\n" + attackerPair.Key.gameObject.name + ":" + attackerPair.Value + "|";
+            }
+            result += "\n---------------------------------------------------------------";
+            return result;
+        }
         public void WriteLogToFile(string winner,List<UnitController> oriUnits)
         {
             string filePath = Application.dataPath + "/battle_logs.txt";
@@ -121,8 +202,10 @@
             List<string> totalStatsInfoForTeam1 = new List<string>();
             List<string> totalStatsInfoForTeam2 = new List<string>();
             List<string> unitStatsInfo = new List<string>();
-            // A single pass builds the attacker -> skill -> SkillLog map and the per-team row
-            // lists, keeping log order within each team.
+            Dictionary<UnitController, ReceivedLog> receivedMap = new Dictionary<UnitController, ReceivedLog>();
+            List<string> receivedStatsInfo = new List<string>();
+            // A single pass builds the attacker -> skill -> SkillLog map, the receiver ->
+            // ReceivedLog map and the per-team row lists, keeping log order within each team.
             foreach (var item in _battleLogs)
             {
                 //kepp records for usage lists
@@ -152,6 +235,13 @@
                     }
                 }
 
+                //totals for the receiving side
+                if (!receivedMap.ContainsKey(item.Receiver))
+                {
+                    receivedMap.Add(item.Receiver,new ReceivedLog());
+                }
+                receivedMap[item.Receiver].Add(item);
+
                 //regular log info
                 if (item.Attacker.tag == GameDef.Party1Tag)
                 {
@@ -208,8 +298,16 @@
             {
                 disabledInfo += "|" + unit.gameObject.name + ":" + unit.DisabledTime.ToString("0.0");
             }
+            //received damage and healing stat
+            List<KeyValuePair<UnitController, ReceivedLog>> sortedReceivedLogs = receivedMap.ToList();
+            // Descending by damage taken, so units that were only healed come last.
+            sortedReceivedLogs.Sort((pair1,pair2) => pair2.Value.Damage.CompareTo(pair1.Value.Damage));
+            foreach (var receivedPair in sortedReceivedLogs)
+            {
+                receivedStatsInfo.Add(GetReceivedInfo(receivedPair.Key, receivedPair.Value));
+            }
             // Fixed section order: winner, team 1 rows, team 2 rows, per-unit ranking, idle times,
-            // disabled times.
+            // disabled times, received ranking.
             List<string> saveList = new List<string>();
             saveList.Add("Winner:" + winner);
             saveList.Add("Team1 Stats:");
@@ -223,6 +321,9 @@
             saveList.Add(idleInfo);
             saveList.Add("Disabled Info:");
             saveList.Add(disabledInfo);
+            saveList.Add("Received stats:");
+            saveList.Add("---------------------------------------------------------------");
+            saveList.AddRange(receivedStatsInfo);
             saveList.Add("\n");
             // WriteAllLines replaces any earlier content in the file, including summaries appended
             // by LogWin or LogLose.
